When a field edit cannot be saved, the form and the object on the server can drift apart. A second field edited while the call is running keeps a value that was never sent, a call that throws resets nothing, and typing during the call makes validation available too early. After any failed call, every unsent value should return to its original, before the error message appears, and the form should accept edits again at once. Validation stays unavailable until the call ends. An empty reference field that still holds its original value must not trigger a call.

The rule here is that only one alter call runs at a time, and that the view shows what the object really holds once that call is over. CanAlterFieldValue enforces the first half by answering false while Updating is set. After a failed call, the second half is kept only for the single field that started the call, and only when the call comes back with null.

The cause is that CanAlterFieldValue answers two questions with one boolean: whether the value differs from the original, and whether a call is already in flight. Both callers then treat "busy" as if it meant "unchanged". In AlterFieldValue that means a real edit is thrown away without a trace. In FieldValueChanged it means IsValueChanging becomes false in the middle of a call, although AlterFieldValue has just set it to true to keep validation away until the answer arrives.

Take two fields, A with original "10" and B with original "x". The user changes A to "20" and leaves it, so the call starts and both flags are true. While it runs, the user types "y" in B. Today FieldValueChanged sets IsValueChanging to false at the first keystroke, and leaving B returns early. If the call yields null, A goes back to "10" but B still shows "y" with "x" as its original, and nothing has ever sent it. With the new lines IsValueChanging stays true throughout, B is remembered when it loses focus, and both fields end at "10" and "x".

So I split the question. HasValueChanged only compares Value with OriginalValue, and each caller looks at Updating itself. FieldValueChanged leaves the flag alone while a call runs. AlterFieldValue first ignores unchanged values, as it does now, and then, if a call is running, notes the field in _skippedFields and returns. There is still never a second call alongside the first.

The tempting alternative is to queue the skipped edit and send it when the running call ends. I decide against it. On success the whole EditableObjectModel is replaced, so the queued field belongs to the old object, and its counterpart on the new one would have to be found first. The server may also have changed that very value in response to the first edit. Sending it blindly could overwrite something the user has not seen, and it would be a new feature and not a repair. Dropping the edit remains the policy; what changes is that a dropped edit no longer stays on screen after a failure.

The second gap is the exception path. The reset sits inside the null check, so when AlterFieldValue throws, the finally block clears the flags and the field keeps its unsent value. I move the reset into finally and let it depend on updatedObjectModel, which is declared before the try and starts out as default. It is still null after a null result and after a throw from the call. It is not null if UpdateEditableObjectModel itself fails, and in that case the service has already returned an updated object, so putting old values back would be wrong. The exception still propagates as it does now; I do not swallow it.

The third gap is order. The toast is awaited before the reset and before the flags are cleared. I have not checked whether ShowToastAsync completes when the toast appears or when it goes away after the 4000 it is given, but in either case the form should not depend on it. Showing the message after the finally block means the value is already back and edits are accepted again while the user reads it. The text and the arguments are the same as before. After an exception there is still no toast, because control never gets past the finally block.

Within finally, the reset comes before the flags are cleared. Setting Value probably makes the view raise its change commands again, and while Updating is still true FieldValueChanged does nothing in response. Clearing IsValueChanging afterwards means that anything reacting to that property sees fields that already match the object.

Those same echoes expose a flaw in the comparison for reference fields. When the original is a void object, the present check is only that Value is not null. After a reset, Value is that void object itself, which is not null, so the field counts as edited: leaving it untouched sends a call, and a failure puts it straight back into the same state. With the added Equals check, void against the same void gives false, null against void stays false, and a newly picked object against void stays true. Without this, a field that has just been put back could land in _skippedFields again.

_skippedFields has to be emptied on both outcomes. The reset helper clears it after a failure, and UpdateEditableObjectModel clears it whenever the model is replaced, because the remembered fields belong to the previous object. PrescriptionEditViewModel also calls that method with a result of its own, and the clearing is right there too. A field may be noted twice if it is edited and left twice during one call; resetting it twice does no harm, so a plain list is enough. The helper walks over a copy in case a setter leads back into AlterFieldValue.

One case stays as it is. If the user is still typing in B when the call ends, B has not been passed to AlterFieldValue and is not remembered, so a failure does not pull the text away. IsValueChanging drops to false until the next keystroke sets it again, and leaving B then sends it normally.

Tests should use a small subclass whose AlterFieldValue returns a task the test controls. They should pin down that a null result restores both the sent and the skipped field, that a throw does the same, that IsValueChanging remains true when FieldValueChanged runs mid-call, that Updating is already false when the toast is requested, and that a void reference holding its original value starts no call. A successful call followed by a failed one should leave fields skipped during the first untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ZenreNor.Mobile.Core;
@@ -22,6 +23,9 @@
 		#region Fields
 
 		private bool _isValueChanging;
+
+		// Fields edited while an alter call was running. Their new values were never sent.
+		private readonly List<IObjectModelField> _skippedFields = new List<IObjectModelField>();
 		#endregion
 
 		#region Properties
@@ -74,24 +78,17 @@
         public abstract Task<TObjectModel> AlterFieldValue(IObjectModelField field);
 
 	    /// <summary>
-	    /// Checks whether the value of a field should be altered.
+	    /// Checks whether the value of a field differs from its original value.
 	    /// </summary>
 	    /// <param name="field">Field to check.</param>
-	    /// <returns>'True' if the field value should be altered, else 'false'.</returns>
-	    private bool CanAlterFieldValue(IObjectModelField field)
+	    /// <returns>'True' if the field value has changed, else 'false'.</returns>
+	    private bool HasValueChanged(IObjectModelField field)
 	    {
-	        // While an alter call is in flight, no other field change is sent, so server responses
-	        // cannot overlap.
-	        if (Updating)
-	        {
-	            return false;
-	        }
-
-	        // A reference field whose original value is a void object counts as empty, so any
-	        // non-null new value counts as a change.
+	        // A reference field whose original value is a void object counts as empty, so null is no
+	        // change, and neither is the void object itself, which is there after a reset.
 	        if (field.FieldType == ExchangeFieldValueType.ObjectReferenceByOrigId && field.OriginalValue != null && ((ObjectModel) field.OriginalValue).IsVoid())
 	        {
-	            return field.Value != null;
+	            return field.Value != null && !Equals(field.Value, field.OriginalValue);
             }
 	        // In all other cases, a change is any value not equal to the original. Static Equals
 	        // handles null on either side.
@@ -105,9 +102,15 @@
         public void FieldValueChanged(object obj)
         {
             var field = (IObjectModelField)obj;
+            // A running update keeps validation unavailable until it ends, whatever is typed in
+            // the meantime.
+            if (Updating)
+            {
+                return;
+            }
             // This is true only when the edit would actually be sent, so validation uses the new
             // value only then.
-            IsValueChanging = CanAlterFieldValue(field);
+            IsValueChanging = HasValueChanged(field);
         }
 
         /// <summary>
@@ -117,37 +120,51 @@
         public async void AlterFieldValue(object obj)
         {
             var field = (IObjectModelField)obj;
-            // Unchanged values and edits made during a running update are ignored, so no server
-            // call is made for them.
-            if (!CanAlterFieldValue(field))
-            {
+            // Unchanged values are ignored, so no server call is made for them.
+            if (!HasValueChanged(field))
+            {
+                return;
+            }
+            // While an alter call is in flight, no other field change is sent, so server responses
+            // cannot overlap. The field is remembered, so it can be reset if that call fails.
+            if (Updating)
+            {
+                _skippedFields.Add(field);
                 return;
             }
             //Field value change had started, validation is unavailable and UI is updating
             IsValueChanging = true;
             Updating = true;
+            var updatedObjectModel = default(TObjectModel);
             try
             {
                 //Alter the object, acquiring new validation
-                var updatedObjectModel = await AlterFieldValue(field).WithActivityIndicatorAsync(this);
-           
+                updatedObjectModel = await AlterFieldValue(field).WithActivityIndicatorAsync(this);
+
+                if (updatedObjectModel != null)
+                {
+                    //Update the model with new validation and new data gathered from the call
+                    UpdateEditableObjectModel(updatedObjectModel);
+                }
+            }
+            finally
+            {
+                // There is no updated object after a null result or an exception from the call. The
+                // reset runs before the flags are cleared, so validation never sees unsent values.
                 if (updatedObjectModel == null)
                 {
-                    await ServiceLocator.Default.GetService<INavigationService>().ShowToastAsync(string.Format(Strings.ServiceCall_Error_AlterField, field.FieldName), true, 4000);
-                    // On a failed call, the field is reset to its original value so the view
-                    // matches the unchanged object.
-                    field.Value = field.OriginalValue;
-                    return;
+                    ResetUnsentFields(field);
                 }
-                //Update the model with new validation and new data gathered from the call
-                UpdateEditableObjectModel(updatedObjectModel);
-            }
-            finally
-            {
-                // Both flags are always cleared, also on a null result or an exception, so later
-                // edits are not blocked.
+                // Both flags are cleared on a null result or an exception from the call too, so
+                // later edits are not blocked.
                 IsValueChanging = false;
                 Updating = false;
+            }
+
+            // The message comes last, so the view can be edited again while it is shown.
+            if (updatedObjectModel == null)
+            {
+                await ServiceLocator.Default.GetService<INavigationService>().ShowToastAsync(string.Format(Strings.ServiceCall_Error_AlterField, field.FieldName), true, 4000);
             }
         }
 
@@ -159,7 +176,24 @@
             // The model is replaced first so the validation messages are rebuilt from the new
             // object.
             EditableObjectModel = editableObjectModel;
+            // Skipped edits belong to the fields of the previous object.
+            _skippedFields.Clear();
             UpdateValidationMessages();
+        }
+
+        /// <summary>
+        /// Resets the field of a failed alter call, and all fields edited while that call was running, to their original values so the view matches the unchanged object.
+        /// </summary>
+        /// <param name="failedField">Field whose alter call failed.</param>
+        private void ResetUnsentFields(IObjectModelField failedField)
+        {
+            failedField.Value = failedField.OriginalValue;
+            // A copy is used because setting a value can lead back into AlterFieldValue.
+            foreach (var skippedField in _skippedFields.ToArray())
+            {
+                skippedField.Value = skippedField.OriginalValue;
+            }
+            _skippedFields.Clear();
         }
         #endregion
     }
